Halos do not disappear when their target can no longer be seen. If a target moves behind the camera, its halo is still drawn, because the projected point can land inside the screen. If a target is destroyed or its slot is cleared directly, the halo stays frozen on screen where the object last was. A halo should only be drawn while its target is in front of the camera. Slots that lose their target should go back off screen. Freed slots should park at the same off-screen point that fresh slots start at. Halos placed by hand without a target must still work.

Each frame, OnRenderImage walks the first three slots of haloArray. If a slot's targetObject is not null, it writes the result of _cam.WorldToViewportPoint on the target position plus targetOffset into center. Then it sends center.x, 1 - center.y and the radius to the shader. The check on the projection is only that a target exists. The z component, which is the depth in front of the camera, is thrown away by the implicit Vector3 to Vector2 conversion.

That is the first gap. For a point behind the camera, the viewport x and y are still finite and can fall inside 0..1, and only the negative z tells you something is off. Take a camera at the origin looking down +z and a target at (0, 0, -5). WorldToViewportPoint gives (0.5, 0.5, -5). Today center becomes (0.5, 0.5), and the shader gets (0.5, 0.5, 0.2) with the default radius, so a glow sits in the middle of the screen for an object behind the player. A plain depth check fixes this: treat anything with z not above zero as not visible.

The second gap is what happens when a target goes away without RemoveHaloOnObject. Unity's overloaded null test makes a destroyed GameObject compare equal to null. So the branch simply stops running, and center keeps its last projected value. Say a lamp was last seen at viewport (0.25, 0.8) and is then destroyed. Every later frame still sends (0.25, 0.2, radius), and the halo hangs in the air indefinitely. The same happens if code sets targetObject to null through getHalo, since the field is public.

The obvious fix would be "no target means off screen". That breaks a use the class supports on purpose, though. center is public, getHalo hands out the slot, and a slot without a target keeps whatever center it was given. The comment on the default center says a halo with no target only starts off screen, which means it may be moved later. So I cannot reset every target-less slot each frame. I need to tell a slot that lost its target from one that never had one.

I also considered detecting a destroyed object by comparing the reference with object.ReferenceEquals against the overloaded null. It would only cover destruction, not a field cleared by hand. It also depends on how the engine fills unassigned serialized references, which I would rather not rely on. Instead, each halo gets a small flag that is true while its center is being driven by a target. It is internal and marked NonSerialized, so it never lands in scene data and the inspector does not show it. When a slot with the flag set is found without a target, the halo is parked off screen once and the flag is cleared. After that the slot behaves like any hand-placed one.

The projection logic moves out of the loop into a private UpdateCenter method on the effect that takes the halo, in its own region. This keeps OnRenderImage a plain loop of shader uploads, and gives the depth check and the lost-target case room for their comments. The loop bound, the shader property names and the y flip stay as they are, so the shader sees the same layout.

Next is the question of where "off screen" is. A fresh slot starts at (-3, -3), while RemoveHaloOnObject parks a freed slot at (-1, -1). These are two different magic points for the same meaning. With a large radius, (-1, -1) is also the one more likely to reach into the visible area. I introduce one static readonly Vector2 at (-3, -3) and use it for the field default, for the new hiding paths and for RemoveHaloOnObject. The field default keeps the same value, so newly created components and stored scene data are unaffected. The one difference a caller can observe is that a removed halo's center now reads (-3, -3) instead of (-1, -1) through getHalo. I am updating the doc comment on RemoveHaloOnObject to say it parks the slot at the same point a fresh slot starts at. It must also clear the flag, so that a later frame does not treat the freed slot as a lost target. That would be harmless, but it is redundant.

The nested halo class can read the private static of its enclosing class, so the field initializer can use the shared point directly. Because the value is static, Unity does not serialize it, and the stored format of haloArray is unchanged. The extra field is non-serialized too.

Edge cases. A target exactly on the camera plane, with z equal to zero, counts as hidden; its x and y are not meaningful there anyway. A target in front of the camera but outside the frustum is left alone. It gets a center outside 0..1 as it does today, and the halo can still bleed in from the edge, which matches current behaviour for visible geometry just off screen. A target that goes behind the camera and comes back simply reappears, because every frame with a target recomputes center and keeps the flag set. RemoveHaloOnObject with a null argument still matches every free slot and parks it. Those centers now go to (-3, -3) rather than (-1, -1), and the flag is cleared on them as well.

SetHaloOnObject does not need to change. It only assigns the target. The first render afterwards sets the flag and computes the center, including the behind-camera case. The existing slot assignment sequence still returns 0, 1, 2 and then -1 for the default three slots. Removing a target still frees its slot.

For tests, I would pin several things. After a render, a target placed directly behind the camera leaves getHalo(i).center at (-3, -3). The same target moved in front of the camera gets its real viewport position back. Destroying a tracked target, or clearing targetObject by hand, moves the center to (-3, -3) on the next render, not leaving it at the old projection. A slot with no target whose center was set by hand keeps that center across renders. RemoveHaloOnObject now reports (-3, -3) for the freed slot.

Rendering cost does not change in any meaningful way. There is one extra comparison on z per slot and a boolean check for target-less slots. The shader interface, the number of drawn halos and the material handling stay exactly as they are.

@@ -19,6 +19,12 @@
 		/// that created it.
 		/// </summary>
 		private static Material m_Material = null;
+
+		/// <summary>
+		/// Viewport point well outside 0..1 where hidden halos are parked. Used for fresh slots,
+		/// freed slots and targets that cannot be seen.
+		/// </summary>
+		private static readonly Vector2 offScreenCenter = new Vector2(-3f, -3f);
 
 		[SerializeField]
 		private halo[] haloArray = new halo[]
@@ -37,10 +43,17 @@
 			/// The default center lies outside the 0..1 viewport, so a halo with no target starts
 			/// off screen.
 			/// </summary>
-			public Vector2 center = new Vector2(-3f,-3f);
+			public Vector2 center = offScreenCenter;
 			public float radius = 0.2f;
 			public float intensity = 0.5f;
 			public Color color = Color.white;
+
+			/// <summary>
+			/// True while center is driven by targetObject. Lets the effect tell a slot that lost
+			/// its target (destroyed or cleared) from one whose center was placed by hand.
+			/// </summary>
+			[System.NonSerialized]
+			internal bool followsTarget = false;
 		}
 		
 		#endregion
@@ -106,8 +119,7 @@
 			// are ignored.
 			for (int i = 0; i < haloArray.Length && i < 3; i++) {
 
-				if (haloArray[i].targetObject != null)
-					haloArray[i].center = _cam.WorldToViewportPoint(haloArray[i].targetObject.transform.position + haloArray[i].targetOffset);
+				UpdateCenter(haloArray[i]);
 
 				// Viewport y grows upward and the shader gets 1 - y. For example, center (0.25,
 				// 0.8) is sent as (0.25, 0.2, radius).
@@ -122,17 +134,47 @@
 		
 		#endregion
 
+		#region Private functions
+
+		/// <summary>
+		/// Moves the center of a targeted halo onto its target. A target behind the camera, or one
+		/// that was destroyed or cleared since the last frame, parks the halo off screen instead of
+		/// leaving it where it was. A halo without a target keeps whatever center it was given.
+		/// </summary>
+		void UpdateCenter(halo h){
+			if (h.targetObject != null) {
+				Vector3 viewportPos = _cam.WorldToViewportPoint(h.targetObject.transform.position + h.targetOffset);
+				h.followsTarget = true;
+
+				// Points behind the camera can still project inside the viewport, so only a
+				// positive depth means the target is really in front of it.
+				if (viewportPos.z > 0f)
+					h.center = viewportPos;
+				else
+					h.center = offScreenCenter;
+			}
+			else if (h.followsTarget) {
+				// The target was destroyed or unset without RemoveHaloOnObject; do not leave the
+				// halo frozen at its last position.
+				h.followsTarget = false;
+				h.center = offScreenCenter;
+			}
+		}
+
+		#endregion
+
 		#region Public functions
 
 		/// <summary>
-		/// Frees every slot that targets go and moves its center off screen. Radius, intensity and
-		/// color stay.
+		/// Frees every slot that targets go and moves its center off screen, to the same point a
+		/// fresh slot starts at. Radius, intensity and color stay.
 		/// </summary>
 		public void RemoveHaloOnObject(GameObject go){
 			for(int i = 0; i < haloArray.Length; i++){
 				if(haloArray[i].targetObject == go){
 					haloArray[i].targetObject = null;
-					haloArray[i].center = new Vector2(-1f, -1f);
+					haloArray[i].followsTarget = false;
+					haloArray[i].center = offScreenCenter;
 				}
 			}
 		}
